Loading a badge and saving it again loses data. Any child element that the badge class does not recognise is dropped, so a file that carries extra badge elements loses them on the first save. Stray text between two children ends the parsing early, and an empty Badge element makes the parser run on into the elements that follow it. Badges should keep unrecognised child elements, including empty ones, and write them back after the known ones. Reading should always cover exactly one Badge element and leave the reader just past it. Output for badges holding only recognised children stays as it is.

Read and Write are meant to be mirror images, but they only agree on the child elements that the class knows by name. In Read, the default case of the switch calls reader.Skip(), which throws away the whole element. Write has nothing left to emit for it, so one load followed by one save is enough to remove the element from the data.

Take a badge of the form `<Badge><Parameters>a</Parameters><Level>3</Level><Secret/></Badge>`. Today Parameters becomes "a" and Level reaches the default case and is skipped. Secret never reaches the switch at all, because the check on reader.IsEmptyElement steps over every empty child first. When this badge is written again, neither Level nor Secret appears.

So keeping the unknown elements takes more than a new default case. An empty element is often used as a flag, where its mere presence is the information, and losing it is as bad as losing one with text. The empty check has to apply only to names that the class knows. For those, the present rule stays: an empty known element is stepped over and its property keeps its previous value.

The loop itself has two weaknesses that matter here. It runs while reader.IsStartElement() is true, and that call passes whitespace and comments but returns false on text. With `<Badge><Parameters>a</Parameters>x<Info>b</Info></Badge>`, the loop ends on the text "x". The final reader.Skip() then only moves past that text, so the reader stands on Info, still inside the badge, and Info is never set.

The other weakness is the empty badge. For `<Badge/>`, the first reader.Read() already leaves the element, and the loop then treats whatever follows as children. If the next sibling is a full Badge, its name matches no case, so it is skipped as an unknown child. If that sibling is the last one, the loop stops on the parent's end tag and the final reader.Skip() consumes that too.

I have to fix the empty badge together with the unknown elements. If the default case starts to keep what it does not know, the sibling Badge from that example is no longer just lost: it is stored in the first badge and saved nested inside it. Remembering IsEmptyElement before the first reader.Read(), and returning right after that call, limits Read to the single element.

For the loop, I put the positioning into a small helper, MoveToNextChild. It returns true on a child element, returns false on an end tag, and reads past anything else. Every child is consumed completely by its own branch, so the only end tag the helper can meet is that of the badge. In the example with "x", the reader now passes the text, sets Info to "b", and finishes behind the badge. The stray text itself is not kept, since it belongs to no element.

I store each unknown element as a string from reader.ReadOuterXml(). That call returns the element with its attributes and nested content, and it leaves the reader behind the element, exactly where reader.Skip() leaves it. The loop therefore advances as before. ReadOuterXml also declares the namespace prefixes that the element's own names need, so the string can be parsed on its own later.

For writing, WriteRaw looks like the shortest way, but it hands text to the writer without the writer knowing that elements are in it. That upsets indentation and does not work for writers that build a tree instead of text. I parse the stored string with XmlReader.Create and pass it to writer.WriteNode, so the writer sees ordinary elements. Parsing a short string again on each save is a small price.

The unknown elements come last, directly before the end tag of the badge and after Image. I do not try to restore their original position between the known ones. Read accepts children in any order, and Write already uses a fixed order, so remembering positions would add bookkeeping that this class does not use. Among themselves the unknown elements keep document order. For the first example, Write now emits Level with 3 and an empty Secret after the known values.

Read can be called more than once on the same object, and the kept elements need a rule for that. Known properties hold their old value when the new badge lacks them, but appending to a list would duplicate every unknown element when the same badge is read twice. I clear the list once Read has established that it stands on a Badge, so the kept elements always come from the badge read last. A call that returns early because the name differs changes nothing.

The names that count as known now also stand in an array, next to the cases of the switch. This is a small duplication, and a new case needs a new entry there. If the entry is forgotten, an empty element of that name is not stepped over but reaches its own case, which reads it as an empty string. Replacing the switch with a table of handlers would avoid the duplication, but it would disturb the Points and Image handling for little gain.

Some limits stay on purpose. Attributes on the Badge element, attributes on known children, and comments between children are still not carried over. A known child with nested markup still goes through ReadElementString and still raises its exception. The calling code in AchievementInfo creates a fresh item before it calls badge.Read(reader), and saves through item.Write(writer), so it should need no change. Whether its loop already steps over empty Badge elements by itself still has to be checked, but the new return is harmless either way.

A test should read a badge with an unknown element that has attributes and nested content, plus an empty unknown one, write it, and find both again after the known children and in the same order. It should repeat the round trip to show that nothing is duplicated. Two further cases should check the reader position: `<Badge/>` followed by a full Badge, where the second must still be there to read, and the badge with text between its children. A badge with only known children should produce the same output as today.

@@ -1,10 +1,13 @@
 /*
  * Holds one badge of an achievement: parameters, points, display texts and a Base64-encoded image.
  * Read parses the children of a Badge element in any order and leaves the reader past its end tag.
- * Write emits the same element, leaving out optional values that are empty.
+ * Write emits the same element, leaving out optional values that are empty. Child elements that
+ * Read does not recognise are kept and written back, so loading and saving does not drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 
 namespace DevExpress.ZenmeRix.Achievements {
@@ -21,19 +24,43 @@
     const string STR_Image = "Image";
     #endregion Consts
 
+    // Every element name that has its own case in Read.
+    static readonly string[] knownElements = new string[] {
+      STR_Parameters,
+      STR_Points,
+      STR_ParametersText,
+      STR_Info,
+      STR_Message,
+      STR_ShareText,
+      STR_Hint,
+      STR_Image
+    };
+
+    // Markup of the child elements that Read did not recognise, in document order.
+    readonly List<string> unknownElements = new List<string>();
+
     public AchievementItemInfo() { }
 
     /// <summary>
     /// Does nothing, and does not move the reader, unless it stands on a Badge element.
+    /// Child elements that are not recognised are kept for Write, and replace those kept by an
+    /// earlier call. Text between the child elements is ignored.
     /// </summary>
     public void Read(XmlReader reader) {
       if(reader.Name != STR_Badge) {
         return;
       }
+      unknownElements.Clear();
+      bool isEmptyBadge = reader.IsEmptyElement;
       reader.Read();
-      while(reader.IsStartElement()) {
-        // Empty child elements are stepped over, so their properties keep their previous values.
-        if(reader.IsEmptyElement) {
+      // An empty badge has no end tag, so the reader is already past it.
+      if(isEmptyBadge) {
+        return;
+      }
+      while(MoveToNextChild(reader)) {
+        // Empty known elements are stepped over, so their properties keep their previous values.
+        // Empty unknown elements go on to the default case, because their presence may matter.
+        if(reader.IsEmptyElement && Array.IndexOf(knownElements, reader.Name) >= 0) {
           reader.Read();
           continue;
         }
@@ -78,11 +105,12 @@
             Info = reader.ReadElementString(STR_Info);
             break;
           default:
-            reader.Skip();
+            // ReadOuterXml moves past the element, just as Skip does.
+            unknownElements.Add(reader.ReadOuterXml());
             break;
         }
       }
-      // End of badge
+      // The reader stands on the end tag of the badge, and Skip moves past it.
       reader.Skip();
 
     }
@@ -90,6 +118,7 @@
     /// <summary>
     /// Parameters and Points are always written. Message, ShareText, Hint, ParametersText and Info
     /// are written only when non-empty, and Image whenever it is non-null, even when empty.
+    /// The unrecognised child elements kept by Read come last, in the order they were read.
     /// </summary>
     public void Write(XmlWriter writer) {
       writer.WriteStartElement(STR_Badge);
@@ -113,8 +142,35 @@
       if(Image != null) {
         writer.WriteElementString(STR_Image, Convert.ToBase64String(Image));
       }
+      foreach(string element in unknownElements) {
+        WriteUnknownElement(writer, element);
+      }
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Moves the reader to the next child element, unless it already stands on one.
+    /// Returns false when it meets an end tag, which is that of the badge, or the end of the input.
+    /// </summary>
+    static bool MoveToNextChild(XmlReader reader) {
+      while(!reader.IsStartElement()) {
+        if(reader.NodeType == XmlNodeType.EndElement || !reader.Read()) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the element node by node. WriteRaw would bypass the writer's own element handling.
+    /// </summary>
+    static void WriteUnknownElement(XmlWriter writer, string element) {
+      using(XmlReader reader = XmlReader.Create(new StringReader(element))) {
+        reader.MoveToContent();
+        writer.WriteNode(reader, false);
+      }
+    }
+
     public string Parameters { get; set; }
     public int Points { get; set; }
     public string Message { get; set; }
